The pipe client connects only once. If the peer is not up when the client starts, the attempt fails and nothing tries again. If the peer restarts later, the client reports the disconnect and its background loop ends, so the integration stays dead.

The client should keep itself connected from Start until Stop. It should retry after a failed attempt or a lost connection, with growing waits that start short again after a healthy connection. OnPipeConnected should report every connection and its loss. A throwing OnPipeConnected subscriber must not end the loop, and Stop must end retrying promptly.

ClientLoopAsync is a loop in name only. It awaits GetConnectedStreamAsync once, raises OnPipeConnected with true, reads until the stream ends, releases the stream, raises OnPipeConnected with false and returns. After that nothing runs in the background, and no line in the method leads back to the connect call.

The first attempt is weaker still. The existing comment says that the connect call sits outside the try, so an exception there ends the task before any event is raised. A peer that comes up slightly later than this client is therefore never found, and subscribers hear nothing at all. The method also never clears clientTask, so a second Start is probably turned away as already running until somebody calls Stop; that guard still has to be checked.

Take a peer that is absent for the first two attempts, with GetConnectedStreamAsync throwing a TimeoutException each time. Under the present lines the first exception faults the task and that is the end: no event and no second attempt. Under the new lines the first failure is logged and followed by a wait of one second, the second by a wait of two seconds, and the third attempt connects and raises true once.

Now take a connection that works for ten minutes and is then closed by the peer. Today subscribers get true, then false, and then silence. With the new loop they get true, false, a pause of one second, and true again if the peer is back. The order inside one connection stays as it is: the stream is released first and false is raised afterwards, so a subscriber that reacts to false does not find a dead stream still published.

I could leave retrying to the callers and let them run Stop and Start when they see false. That does not cover the failed first attempt, which raises no event, and a subscriber calling Stop from inside the event would be waiting for the very task that is calling it. The subclass could retry inside GetConnectedStreamAsync, but that covers only the connect phase and not a connection that drops later. This class owns the task, the token and the events, so the retry belongs here.

I split the work in two. ClientLoopAsync decides whether and when to try again, and RunConnectionAsync carries one connection from connect to release and returns how long it lasted. The waits double from one second up to a cap of thirty: 1, 2, 4, 8, 16, 30, 30. A fixed short wait would fill the log while the peer is away for a day, and a fixed long one would make a quick restart feel slow.

When to go back to the short wait needs some care. Resetting on every successful connect would let a peer that accepts and hangs up at once keep us at one attempt per second forever. Resetting on the first received message would punish a healthy peer that simply has nothing to say. I use the time the connection lasted: thirty seconds or more counts as healthy. It is measured with a Stopwatch, so a change of the system clock does not matter.

Cancellation has to be handled differently once the loop can run for days. The present code reads cts.Token at two separate moments, while Stop waits at most five seconds and then carries on even if the task is still busy. If Start then replaces cts, an old loop reading the field again would pick up the fresh token and go on reconnecting beside its successor. So Start captures the token and hands it to the loop. A loop that outlives Stop holds a token that stays cancelled, and it leaves at its next check.

The same reasoning applies to the stream. ReadMessagesAsync now takes the stream as a parameter instead of reading currentStream on each pass, so a late loop can never read from the next loop's connection. In the finally block the stream is released only if currentStream is still the one this connection published. If Stop has given up waiting and moved on, the field is null or belongs to somebody else, and the late loop leaves it alone.

There is also a small window where the connect succeeds just after Stop has asked for cancellation. Today that stream is still published and announced with true before the read notices the token. I would rather close it directly and announce nothing, because a connection that nobody wants is not news. A cancelled connect attempt becomes a quiet exit instead of a cancelled task that Stop has to catch.

Two things could still kill the loop from outside. One is a subscriber of OnPipeConnected that throws, which today ends the task because both calls sit outside the try. The other is an InvalidateStream that throws while closing a broken pipe. Both are now caught and logged in small helpers, since a loop that promises to run until Stop cannot depend on good manners elsewhere. I do not change how an exception from a message subscriber is treated; if it ends the read, the loop simply connects again.

The contract for subclasses becomes a little stricter in practice. GetConnectedStreamAsync is now called many times and must return a new connected stream on each call. InvalidateStream also runs after a failed attempt, so that a half-made pipe is not left behind, and it must cope with having nothing to close. GaldeviaWorkplacePipeClient overrides both methods, and I need to check that it creates its pipe inside the connect call and not in a constructor. I put these expectations into the doc comments. The two delays are protected virtual properties, so existing subclasses compile unchanged and a test subclass can use a few milliseconds.

Text left over from a broken connection must not leak into the next one. That already holds, because messageBuilder is a local of ReadMessagesAsync and the method is entered afresh for every connection. If the peer dies after sending half of a JSON value, that half is dropped with the connection and the next value starts clean.

Tests can use a subclass that serves a scripted list of results. One should throw twice and then return a stream, and expect a single true. One should end the first stream and expect true, false, true. One should make the connected subscriber throw and check that messages still arrive. One should call Stop during a long wait and check that it returns well before five seconds with no further connect call. The last should let the connect finish only after Stop and Start, and check that the late stream is closed and never announced.

@@ -1,12 +1,15 @@
 /*
- * Runs a background read loop over a stream that a subclass supplies, and raises OnPipeConnected
- * and OnMessageReceived as the connection changes and JSON arrives. Start and Stop share
- * clientTaskLock so only one loop runs at a time, and cts carries cancellation into that loop.
+ * Runs a background loop that connects through a stream supplied by a subclass, reads from it, and
+ * raises OnPipeConnected and OnMessageReceived as the connection changes and JSON arrives. A failed
+ * attempt or a lost connection is followed by another attempt after a growing delay, until Stop is
+ * called. Start and Stop share clientTaskLock so only one loop is started at a time, and the token
+ * of cts carries cancellation into that loop.
  * Incoming bytes are decoded, buffered and split into complete JSON values. SendMessage writes raw
  * UTF-8 to the same stream with no delimiter, so the peer must find message boundaries by parsing
  * the JSON.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +21,10 @@
 
 public abstract class GaldeviaWorkplacePipeClientBase : IGaldeviaWorkplacePipeClient, IDisposable
 {
+    /// <summary>
+    /// Raised with true for every connection that is made and with false when it ends, so the pair
+    /// can repeat between Start and Stop. A failed attempt to connect raises nothing.
+    /// </summary>
     public event Action<bool>? OnPipeConnected;
     public event Action<string>? OnMessageReceived;
 
@@ -29,6 +36,22 @@
     private readonly object clientTaskLock = new object();
     private readonly ILogger<GaldeviaWorkplacePipeClientBase> logger;
 
+    /// <summary>
+    /// A connection that lasts at least this long counts as healthy, and the delay after it starts
+    /// again from InitialReconnectDelay.
+    /// </summary>
+    private static readonly TimeSpan StableConnectionTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The wait before the first new attempt. It doubles with each further one and must be positive.
+    /// </summary>
+    protected virtual TimeSpan InitialReconnectDelay => TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The upper limit for the doubled wait.
+    /// </summary>
+    protected virtual TimeSpan MaxReconnectDelay => TimeSpan.FromSeconds(30);
+
     public GaldeviaWorkplacePipeClientBase(ILoggerFactory lf)
     {
         logger = lf.CreateLogger<GaldeviaWorkplacePipeClientBase>();
@@ -51,7 +74,10 @@
                 cts = new CancellationTokenSource();
             }
             logger.LogInformation("Starting GaldeviaWorkplacePipeClient...");
-            clientTask = Task.Run(ClientLoopAsync);
+            // The loop keeps the token it was started with. If it read cts later, a loop that
+            // outlived Stop could pick up the token of its successor and never end.
+            var loopToken = cts.Token;
+            clientTask = Task.Run(() => ClientLoopAsync(loopToken));
         }
     }
     
@@ -71,7 +97,8 @@
             try
             {
                 // Wait returns false after five seconds rather than throwing, so Stop goes on and
-                // clears its state even if the loop has not finished yet.
+                // clears its state even if the loop has not finished yet. Such a loop makes no new
+                // attempt, because its own token stays cancelled.
                 clientTask.Wait(TimeSpan.FromSeconds(5));
             }
             catch (AggregateException ex)
@@ -92,6 +119,11 @@
     /// connection.
     /// </summary>
     private Stream? currentStream;
+
+    /// <summary>
+    /// Called once for every attempt, so each call must return a newly connected stream. An
+    /// exception counts as a failed attempt and is followed by another one after a delay.
+    /// </summary>
     public abstract Task<Stream> GetConnectedStreamAsync(CancellationToken ct);
     
     public bool SendMessage(string jsonMessage)
@@ -120,17 +152,62 @@
         }
     }
 
-    private async Task ClientLoopAsync()
-    {
-        // This call sits outside the try below, so an exception while connecting ends the task
-        // before the disconnect event and InvalidateStream run here.
-        currentStream = await GetConnectedStreamAsync(cts.Token);
+    private async Task ClientLoopAsync(CancellationToken ct)
+    {
+        var reconnectDelay = InitialReconnectDelay;
+
+        while (!ct.IsCancellationRequested)
+        {
+            var connectedTime = await RunConnectionAsync(ct);
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // Only a connection that held for a while resets the delay. Otherwise a peer that
+            // accepts and hangs up at once would be retried at the shortest interval forever.
+            if (connectedTime >= StableConnectionTime)
+            {
+                reconnectDelay = InitialReconnectDelay;
+            }
+
+            logger.LogInformation("Next connection attempt in {Delay}.", reconnectDelay);
+            try
+            {
+                await Task.Delay(reconnectDelay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            var doubled = TimeSpan.FromTicks(reconnectDelay.Ticks * 2);
+            reconnectDelay = doubled < MaxReconnectDelay ? doubled : MaxReconnectDelay;
+        }
+
+        logger.LogInformation("Client loop exited.");
+    }
+
+    /// <summary>
+    /// Makes one connection and reads from it until it ends. Returns how long it lasted, which is
+    /// zero if the attempt failed.
+    /// </summary>
+    private async Task<TimeSpan> RunConnectionAsync(CancellationToken ct)
+    {
+        var stream = await TryConnectAsync(ct);
+        if (stream == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        currentStream = stream;
         logger.LogInformation("Connected to GaldeviaWorkplace pipe server.");
-        OnPipeConnected?.Invoke(true);
-
-        try
-        {
-            await ReadMessagesAsync(cts.Token);
+        var uptime = Stopwatch.StartNew();
+        RaisePipeConnected(true);
+
+        try
+        {
+            await ReadMessagesAsync(stream, ct);
 
         }
         catch (OperationCanceledException)
@@ -143,17 +220,80 @@
         }
         finally
         {
+            // If Stop gave up waiting, the field is null or belongs to the next loop by now.
+            if (ReferenceEquals(currentStream, stream))
+            {
+                ReleaseStream();
+            }
+        }
+
+        uptime.Stop();
+        RaisePipeConnected(false);
+        return uptime.Elapsed;
+    }
+
+    private async Task<Stream?> TryConnectAsync(CancellationToken ct)
+    {
+        try
+        {
+            var stream = await GetConnectedStreamAsync(ct);
+            if (!ct.IsCancellationRequested)
+            {
+                return stream;
+            }
+
+            // Stop was called while the connection was being made. The stream is closed directly,
+            // since InvalidateStream could already hit the stream of the next loop.
+            stream.Dispose();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            logger.LogInformation("Connection attempt cancelled.");
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Connection attempt failed.");
+            if (!ct.IsCancellationRequested)
+            {
+                ReleaseStream();
+            }
+        }
+        return null;
+    }
+
+    private void ReleaseStream()
+    {
+        try
+        {
             this.InvalidateStream();
-            currentStream = null;
-        }
-
-        OnPipeConnected?.Invoke(false);
-        logger.LogInformation("Client loop exited.");
-    }
-
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Error closing the pipe stream.");
+        }
+        currentStream = null;
+    }
+
+    private void RaisePipeConnected(bool connected)
+    {
+        try
+        {
+            OnPipeConnected?.Invoke(connected);
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not end the loop, or nothing would reconnect any more.
+            logger.LogError(ex, "Error in OnPipeConnected subscriber.");
+        }
+    }
+
+    /// <summary>
+    /// Called after every connection, after a failed attempt and by Stop, so it must cope with
+    /// having no open stream.
+    /// </summary>
     public abstract void InvalidateStream();
     
-    private async Task ReadMessagesAsync(CancellationToken cancellationToken)
+    private async Task ReadMessagesAsync(Stream stream, CancellationToken cancellationToken)
     {
         var buffer = new byte[4096];
         var messageBuilder = new StringBuilder();
@@ -161,11 +301,11 @@
         // reads is decoded whole on the next pass.
         var utf8Decoder = Encoding.UTF8.GetDecoder();
 
-        while (currentStream != null && !cancellationToken.IsCancellationRequested)
+        while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                var bytesRead = await currentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                 
                 if (bytesRead == 0)
                 {
